The dock window tests put the host's error code in place before the title is written, so they cannot tell whether the wrapper reads the error before or after the write. Let the fake dock window report an error as a result of the title write itself, and check that such an error raises its exception and that a later successful write raises none.

The fake's Title is a plain auto-property, so writing it never touches LastErrorCode. The only way a test can provoke an exception is to assign LastErrorCode itself, which the theory does one line before it writes "Legend". A host would more plausibly behave the other way round: the code is clean, the write goes wrong, and the code changes because of that write. Nothing in the fake can express this at the moment.

The gap matters because the theory's closing comment claims more than its assertions show. It says the title reaching the host proves that the error is read after the write. Take code 1725 and a wrapper that reads the code first, then writes, then throws. It reads 1725, "Legend" arrives at the fake, MiDockSystemUnknownException comes out, and every assertion holds. Against a host that fails during the write, the same wrapper would read 0 and swallow the error. All the assertion really shows is that a pending error does not stop the write, so I want the comment to say just that.

I give the fake an optional ErrorCodeOnTitleWrite. When it has a value, the Title setter stores the text and then copies that value into LastErrorCode. It is nullable because 0 has to mean something of its own: the write succeeded and the host clears the code. Null means the setter leaves LastErrorCode alone, and the theory depends on that, since its preset codes must survive the write. Having every write reset the code unconditionally would be simpler, but it would wipe those presets and break the five cases that expect an exception.

The new test makes two writes on one dock window. For the first, LastErrorCode starts at 0 and the write sets it to 1725, so a wrapper reading early sees 0, throws nothing and fails the test, while one reading afterwards throws MiDockSystemUnknownException. The second covers the opposite mistake. The code still stands at 1725 when "Layers" is written, and the write turns it into 0. An early reader would throw on the stale 1725; a late reader gets 0 and stays quiet. The test also compares the fake's title after each write, so a wrapper that skips the second write because of the old error is caught too.

I keep this to a single code, because the theory already covers the mapping from each code to its exception type, and only the timing is in question here. The wrapper probably reads the code after the write already, in which case the test passes without any change to it; that still has to be confirmed by running it. The theory keeps its cases and all its assertions.

@@ -63,7 +63,22 @@
             public int DockSizeCY => 0;
             public bool Floating => false;
             public bool Pinned => false;
-            public string Title { get; set; }
+            string _title;
+            /// <summary>
+            /// The code a title write leaves in LastErrorCode, as when the host itself fails or
+            /// succeeds at the write. Null leaves LastErrorCode as the test set it.
+            /// </summary>
+            public int? ErrorCodeOnTitleWrite { get; set; }
+            public string Title
+            {
+                get => _title;
+                set
+                {
+                    _title = value;
+                    if (ErrorCodeOnTitleWrite.HasValue)
+                        LastErrorCode = ErrorCodeOnTitleWrite.Value;
+                }
+            }
             public int LastErrorCode { get; set; }
             public string LastErrorMessage => "";
             public void Activate() { }
@@ -117,11 +132,26 @@
             _host.Dock.LastErrorCode = code;
             var error = Record.Exception(() => dock.Title = "Legend");
             Assert.Equal(expected, error?.GetType());
-            // The title still reaches the host when an exception follows, so the error is read
-            // after the write.
+            // The title still reaches the host when an exception follows, so a pending error does
+            // not stop the write.
             Assert.Equal("Legend", _host.Dock.Title);
             if (error is MiDockSystemInvalidWindowException invalid)
                 Assert.Equal(9, invalid.Id);
         }
+
+        [Fact]
+        public void DockWindowReadsTheErrorLeftByTheTitleWrite()
+        {
+            var dock = Connect().RegisterDockWindow(new IntPtr(77));
+            // No error stands before this write, so only a read after it can find the code.
+            _host.Dock.ErrorCodeOnTitleWrite = 1725;
+            Assert.Throws<MiDockSystemUnknownException>(() => dock.Title = "Legend");
+            Assert.Equal("Legend", _host.Dock.Title);
+            // The old code still stands until this write clears it, so a read before it would
+            // raise the old error again.
+            _host.Dock.ErrorCodeOnTitleWrite = 0;
+            dock.Title = "Layers";
+            Assert.Equal("Layers", _host.Dock.Title);
+        }
     }
 }
